When a map layer's opacity changes, its default overlays fade but its selection overlays keep the old value, so highlighted items stand out at the wrong strength. Layers should be able to opt in to having the selection fade along with them; layers that don't ask must behave as today.

When a layer's opacity changes, the code walks DefaultOverlays and gives each item the new Opacity plus a Transparency of 255 times that value. It stops there. SelectionOverlays holds the same MapItemStaticOverlay type, yet nothing after that loop touches it, so a selection already on the map stays at whatever strength it had. A strong highlight over a faded layer can be intended, but a layer that wants the two to match has no way to ask for it.

I want this to be a choice and not a new rule. Always fading the selection would change how every existing layer looks, and some probably rely on the highlight staying solid. So I add a public boolean, SelectionFollowsOpacity, which is false unless set, and a second loop that runs only when it is true. That loop sets both Opacity and Transparency, because setting only one would leave selected items different from the default overlays they sit on. A plain property is enough: this is a fixed trait of a layer, not something I expect to be bound or animated. The cost is that turning it on does nothing until the next opacity change, so the property's comment says so.

Take a layer with one default and one selection overlay, both at opacity 1, and set the layer to 0.5. Today the default overlay goes to Opacity 0.5 and Transparency 127, while the selection overlay stays at 1. With the option off, that is still the result. With it on, the selection overlay also gets 0.5 and 127. An empty selection just means the loop has nothing to do.

CompositeLayer overrides OpacityChangedHandler and passes its Opacity to its child layers, so each child probably goes by its own setting; whether the composite's own selection follows depends on its override reaching the base method, which still has to be checked. Tests should pin down the 0.5 case with the option off and on, and that switching it on alone leaves the selection unchanged.

@@ -97,6 +97,13 @@
         public ObservableCollectionEx<MapItemStaticOverlay> SelectionOverlays { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selection overlays follow changes of the layer opacity.
+        /// Setting this value takes effect the next time the opacity changes.
+        /// </summary>
+        /// <value><c>true</c> if the selection fades with the layer; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool SelectionFollowsOpacity { get; set; }
+
+        /// <summary>
         ///     Called when the parent control has been set.
         /// </summary>
         /// <param name="parentControl">The parent control.</param>
@@ -244,6 +251,15 @@
                 overlay.Opacity = Opacity;
                 overlay.Transparency = (int) (255*Opacity);
             }
+
+            if (SelectionFollowsOpacity)
+            {
+                foreach (MapItemStaticOverlay overlay in SelectionOverlays)
+                {
+                    overlay.Opacity = Opacity;
+                    overlay.Transparency = (int) (255*Opacity);
+                }
+            }
         }
     }
 }
